A care provider row gives the health professional's name only as first name followed by last name, so ordering rows by that text sorts them by first name. Someone looking for a physician in a long list expects family name order. Let each row also offer its name in a form that sorts by last name, kept current on refresh, while the displayed name stays as it is.

The name a row offers today is built with the format "{0} {1}" from the trimmed first name and the trimmed last name. That reads well in a cell, but it is the wrong thing to order by, because the first name decides the position and the last name only breaks ties. A provider with first name " Zoe " and last name "Adams " gives "Zoe Adams", and one with "Adam" and "Young" gives "Adam Young", so an ascending sort puts Young ahead of Adams.

I add a separate property, HealthProfessionalSortName, that puts the last name first. The same two providers then give "Adams, Zoe" and "Young, Adam", and an ascending sort puts Adams first. Turning the existing name around would be shorter, but it would change what users read in the row, and the license text is written to follow directly after the name. The row already notifies a PrimarySortDescription next to PrimaryPhysician, so a sort text that lives beside the value it orders fits how this class works.

The awkward inputs are names with one part blank. Always joining with a comma would turn an empty last name into ", Zoe", and the leading comma would drive the position. So when the trimmed last name is empty the key is just the first name, and when the first name is empty it is just the last name, with no trailing comma. If both are blank the key is an empty string. I trim as the display name does, so stray spaces do not move a row. A null name part still fails on Trim, exactly as it does for the display name; I keep the two consistent rather than give the sort text its own rule.

The new value is computed on read, so the view only learns of a change through RefreshDataModel. It has to be raised there together with HealthProfessionalName, otherwise a row given a different provider could show the new name and keep its old position. The comment in that method counts eight notified properties, so it becomes nine. The care provider view model creates a row and calls RefreshDataModel on it, and that keeps working: the method gains one more notification and nothing else. I leave the row's interface alone; a grid column will probably reach the property by its path on the concrete class, and pointing the column's sort at it is a separate step in the view.

A test should pin "Adams, Zoe" for the padded input above, the two single-part cases without a comma, and the unchanged "Zoe Adams" for display. It should also check that RefreshDataModel raises a change for HealthProfessionalSortName. I would not pin the order of compound family names against simple ones, since that depends on the comparison the grid uses.

@@ -97,6 +97,35 @@
         }
 
         /// <summary>
+        /// Gets the HealthProfessional name with the last name first, so the grid can order rows by
+        /// family name while still showing HealthProfessionalName.
+        /// </summary>
+        /// <value>The sort key built from the HealthProfessional name.</value>
+        public string HealthProfessionalSortName
+        {
+            get
+            {
+                string lastName = this.Binding.HealthProfessional.LastName.Trim();
+                string firstName = this.Binding.HealthProfessional.FirstName.Trim();
+
+                // A blank part is left out together with the comma, so the key never starts or
+                // ends with a separator.
+                if (lastName.Length == 0)
+                {
+                    return firstName;
+                }
+
+                if (firstName.Length == 0)
+                {
+                    return lastName;
+                }
+
+                // First name " X " and last name "Y " give "Y, X".
+                return string.Format("{0}, {1}", lastName, firstName);
+            }
+        }
+
+        /// <summary>
         ///  Gets the Health Professional license number.
         /// </summary>
         public string HealthProfessionalLicense
@@ -320,12 +349,13 @@
         /// </summary>
         public override void RefreshDataModel()
         {
-            // Only these eight properties are re-notified; bindings to the other computed
+            // Only these nine properties are re-notified; bindings to the other computed
             // properties are not refreshed by this call.
             this.RaisePropertyChanged(() => this.EstablishmentAddress);
             this.RaisePropertyChanged(() => this.EstablishmentFax);
             this.RaisePropertyChanged(() => this.EstablishmentPhone);
             this.RaisePropertyChanged(() => this.HealthProfessionalName);
+            this.RaisePropertyChanged(() => this.HealthProfessionalSortName);
             this.RaisePropertyChanged(() => this.HealthProfessionalLicense);
             this.RaisePropertyChanged(() => this.PrimaryPhysician);
             this.RaisePropertyChanged(() => this.PrimarySortDescription);
